Assigning tRecBuffer a record that stops partway through a comment field silently loses the text in that field. A 60-character record, for example, still holds nine characters of Comment2, yet Comment2 comes out empty. The same happens to Comment1 when trailing blanks have been stripped from a short record.

A record that ends early should keep whatever characters it has for the field it ends in, with later fields empty. Full-length, overlong, null and empty records must keep giving the results they give today. This matters because comment text disappears with no sign that anything went wrong.

The loss happens in GetField. For a positive fieldLength it always asks for Substring(this._nextStartField - 1, fieldLength), a slice of the full width, without checking how many characters remain. When the record ends inside the field, Substring throws, the bare catch sets the cursor to -1 and returns String.Empty. The characters that were there never reach the property setter. The comment in the tRecBuffer setter even records this outcome: with 60 characters, the nine after Comment1 are dropped.

I treat that as a defect and not as validation. Nothing tells the caller that the input was short, and the fields before the cut are still filled, so the object ends up looking like a legitimate record with a blank comment. Fixed-width text also loses its trailing blanks easily on its way through files and editors. A record shortened like that is still unambiguous, because every character it has sits at its proper position and only padding is missing.

Take "YHello", six characters. Today PrintClassYN receives "Y" and the cursor moves to 2. The next call asks for Substring(1, 50), which throws, so Comment1 is handed an empty string and "Hello" is gone. With the new logic the start index is 1 and five characters are left. Since 50 is not less than 5, the field takes everything from index 1, Comment1 is handed "Hello", and the cursor becomes -1, so Comment2 is handed an empty string.

The 60-character case works the same way one field later. After Comment1 the cursor stands at 52, so the start index is 51 and nine characters remain. Today Substring(51, 50) fails and all nine vanish; afterwards Comment2 is handed those nine. From there the value goes through the setter like any other, so it is padded or trimmed according to AutoTrimFields. I don't want GetField to pad anything itself, since the setters already own that decision.

The simplest alternative is to pad the incoming value to 101 characters before splitting it. That would rescue the text, but it would move knowledge of the record length into the parsing step and need its own handling for null. It would also leave the throwing Substring and the catch in place as the real boundary logic. Another option is to return the remainder from inside the catch, but then an exception would still be the normal way to find the end of a short record. Comparing the width with the characters left states the rule directly.

Once that comparison exists, one branch covers three situations: an exact fit, a record that ends inside the field, and a request for the rest with a length of -1. All of them take everything from the start index and mark the input as used up. The other branch runs only when the width is strictly less than what remains, so at least one character is still there for the next call. That is why the separate check of the cursor against the record length is no longer needed.

The exact-fit boundary deserves care. In a 51-character record, Comment1 starts at index 1 with exactly 50 characters left. The present code takes 50, moves the cursor to 52, sees that it is past the end and sets -1. The new code takes the remainder, which is the same 50 characters, and sets -1 directly. A 101-character record ends the same way at Comment2. For a longer one, say 110 characters, 59 remain at Comment2, so the full-width branch takes 50 and the surplus stays unread, as it does now.

Null and empty records currently rely on the catch as well: the first GetField call fails and every field is handed an empty string. I want to drop the try/catch, because with bounds checked up front it could only hide future mistakes, so PrepGetField has to cover these inputs explicitly. If it starts the cursor at -1 when the record is null or empty, GetField skips its body and returns String.Empty each time. The setters see the same values as before. A positive cursor then always means a non-null record with at least one character left, which makes both Substring calls safe.

Three comments have to follow the behaviour. The one in the tRecBuffer setter would be plainly false about the nine characters. The description of the cursor should say that -1 also covers a record that was null or empty from the start. The summary at the top of the file is a good place to say what an early end means.

Tests should pin the results by length: 6 and 60 characters for the rescued text, 51 and 101 for exact fits, something longer than 101 for ignored surplus, plus null and empty. The short cases are worth running with AutoTrimFields both on and off, checking that Comment2 from the 60-character record is the nine characters trimmed or padded accordingly. Reading tRecBuffer back after a short assignment with the flag off should probably give the same text with blanks filling the end, which would make a useful round-trip check.

@@ -5,6 +5,8 @@
  * GetRecord. Assigning tRecBuffer moves a 1-based cursor through the input with PrepGetField and
  * GetField, passing each slice to a property setter. Setters cut values to the width and pad or
  * trim them according to AutoTrimFields, and changing that flag re-parses the current record.
+ * When the input ends inside a field, that field gets the characters that are there and any later
+ * fields get empty strings.
  */
 using System;
 
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Parsing state shared by PrepGetField and GetField: the record being split and the
-        /// 1-based position where the next field starts, with -1 meaning the input is used up.
+        /// 1-based position where the next field starts, with -1 meaning the input is used up or
+        /// was null or empty from the start.
         /// </summary>
         private string _recordToSplit;
         private short _nextStartField;
@@ -137,8 +140,8 @@
             set
             {
                 // A 51-character input fills PrintClassYN and Comment1, and Comment2 gets an empty
-                // string. With 60 characters, Substring(51, 50) fails, so the nine characters
-                // after Comment1 are dropped.
+                // string. With 60 characters, Comment2 gets the nine characters after Comment1,
+                // and its setter pads or trims them like any other value.
                 PrepGetField(value);
                 for (short fieldNum = 0; fieldNum <= (this.tFieldCount - 1); fieldNum++)
                 {
@@ -442,41 +445,36 @@
             this._recordToSplit = entireRecord;
             // The cursor is 1-based, which is why GetField subtracts 1 before each Substring.
             this._nextStartField = 1;
+            if (String.IsNullOrEmpty(entireRecord))
+            {
+                // There is nothing to read, so every field gets an empty string.
+                this._nextStartField = -1;
+            }
         }
 
         private string GetField(short fieldLength)
         {
             string currField = String.Empty;
 
-            try
-            {
-                if (this._nextStartField > 0)
-                {
-                    if (fieldLength > 0)
-                    {
-                        // For a 101-character record, the cursor moves from 1 to 2 after
-                        // PrintClassYN and to 52 after Comment1. After Comment2 it moves to 102,
-                        // past the end.
-                        currField = this._recordToSplit.Substring(this._nextStartField - 1, fieldLength);
-                        this._nextStartField += fieldLength;
-                        if (this._nextStartField > this._recordToSplit.Length)
-                        {
-                            this._nextStartField = -1;
-                        }
-                    }
-                    else
-                    {
-                        currField = this._recordToSplit.Substring(this._nextStartField - 1);
-                        this._nextStartField = -1;
-                    }
-                }
-            }
-            catch
-            {
-                // Running past the end or a null record lands here. Any partial characters are
-                // discarded, and later fields get empty strings.
-                this._nextStartField = -1;
-                return String.Empty;
+            if (this._nextStartField > 0)
+            {
+                int startIndex = this._nextStartField - 1;
+                int charsLeft = this._recordToSplit.Length - startIndex;
+
+                if (fieldLength > 0 && fieldLength < charsLeft)
+                {
+                    // For a 101-character record, the cursor moves from 1 to 2 after PrintClassYN
+                    // and to 52 after Comment1.
+                    currField = this._recordToSplit.Substring(startIndex, fieldLength);
+                    this._nextStartField += fieldLength;
+                }
+                else
+                {
+                    // The field takes everything that is left: an exact fit, a record that ends
+                    // inside the field, or a request for the rest with a length of -1.
+                    currField = this._recordToSplit.Substring(startIndex);
+                    this._nextStartField = -1;
+                }
             }
 
             return currField;
